Raw-input correlation is not one-to-one today. A single WM_INPUT read can be matched to several hook events for the same key. A clicker's read stays matchable for the whole 40 ms backward tolerance, so a second press of that key on the ordinary keyboard inside that window can pick up the clicker's device and be swallowed as a clicker action.

Each raw read should belong to at most one hook event. Once an event has taken a read, later events must not see it.

Waiting for a read should also stop depending on a signal that late waiters can miss.

The ring keeps the last 32 RAWINPUT key-down reads. `TryMatch` walks them from newest to oldest and returns the device id of the first record with the right virtual key and a timestamp inside `[odMs, doMs]`. `WaitForMatch` calls it in a loop with the window `[terazMs - tolerancjaWsteczMs, terazMs + budzetMs]`. Between tries it sleeps on a `ManualResetEventSlim` that `Record` sets and immediately resets. Nothing marks a record as used, so the same record can be returned any number of times while it sits inside a window.

That is a real misattribution path. Say the clicker sends Right and its read lands at 1000 ms, and its hook event at 1001 matches it. The user then presses Right on the ordinary keyboard. The hook event arrives at 1010, and the keyboard's own read follows at 1012, as low-level hook events often precede WM_INPUT.

At 1010 the window runs from 970 onward. `TryMatch` finds the clicker read at 1000 and returns the clicker's device id straight away. `Decide` resolves the clicker's binding and the keyboard key is swallowed and replaced by the clicker's action. The keyboard's read at 1012 is never looked at.

The backward tolerance exists to catch reads that arrive before the hook event. That same tolerance is what lets a read that has already been used be picked up again.

The fix I want is a claim. Each slot gets a flag, and the search for a match skips claimed slots. Correlating a hook event claims the read it returns, so nothing else can correlate it again. Under the new lines the example plays out differently. At 1010 the clicker slot is claimed and skipped, no free read exists, and the wait sleeps. When the keyboard read is recorded at 1012, the waiter wakes and claims it. `Decide` gets the keyboard's device id, which probably has no binding, so the key passes through natively with its `DeviceId` reported.

I am keeping newest-first order inside the free reads rather than switching to oldest-first pairing. Oldest-first looks tempting for FIFO pairing, but it has its own trap. Reads whose hook events never reach correlation are never claimed, for example when `MightSwallow` rejects a key because Ctrl is held. With oldest-first, such a stale read would be preferred for up to 40 ms. Newest-first keeps the behaviour that the existing doc comment promises for bursts, and claiming alone closes the double-match.

Claiming only works if searching and marking are one atomic step. Otherwise two threads correlating the same key could both find the same free slot before either marks it. So I split the walk into a private `ZnajdzWolnySlot` that returns a slot index, or -1 if none matches. A second private helper finds and marks in one step, and both helpers are documented as callable only under `_zamek`.

Public `TryMatch` keeps its signature and still does not claim. The difference is that it now ignores claimed reads, because a read already claimed by another event is no longer a candidate. A new public `TryClaim` does the claiming form of the same lookup for callers that correlate without waiting. `WaitForMatch` keeps its signature and its default tolerance of 40, but it now claims what it returns. That is the caller-visible change the task asks for. The single-press path used by the input thread still gets a device id exactly as before.

The waiting has a separate weakness, and I fix it here because claiming forces me to restructure the wait anyway. The current `Set` followed by `Reset` wakes only threads that are already blocked in `Wait`. A waiter that has just checked the ring but has not yet called `Wait` misses the signal. The code papers over this by capping every sleep at 1 ms, which turns the wait into polling.

Since the claim must happen under `_zamek` anyway, I make that lock the monitor as well. `WaitForMatch` takes the lock once. Inside a loop it claims-or-fails, computes the remaining budget from the stopwatch, and calls `Monitor.Wait(_zamek, pozostal)`. `Record` writes the slot and calls `Monitor.PulseAll(_zamek)` inside the same lock. The check and the sleep happen without releasing the lock between them, so a record cannot land in the gap, and the 1 ms cap becomes unnecessary. Spurious wakeups, pulses for other keys and timeouts all loop back to the check. The total wait still stays within `budzetMs` because the elapsed time is measured from entry. `ManualResetEventSlim` goes away, and `Monitor` lives in `System.Threading`, which the file already imports.

PulseAll rather than Pulse matters because several waiters can be blocked for different keys. A single pulse might wake the wrong one while the right one sleeps until its timeout.

Holding `_zamek` while waiting is fine, because `Monitor.Wait` releases it during the sleep. `Record` therefore blocks only for the short critical section. If both methods were ever called on one thread, nothing changes compared with today. That thread is blocked in the wait either way and cannot record.

One edge case concerns slot reuse. When `Record` overwrites a slot, the new read must start unclaimed even if the old occupant was claimed, so `Record` clears the flag at `_next` before advancing. Never-written slots keep their null `DeviceId` and stay excluded as before. A claim is kept even when `Decide` later decides not to swallow, because the read still belonged to that event. Releasing it would reopen the double match.

On the decider side there is no code to change, because it only consumes the device id. However, its comments now need to tell the truth. The class remarks and the `Decide` summary should say that the id is expected to come from a claimed read. The comment on the null branch should note that null also happens when every matching read in the window was already claimed. That case still fails open and still counts in `FailOpenCount` for candidate keys, which is the safe outcome.

Tests should pin down several behaviours. Two `WaitForMatch` calls for the same key and window, with one record, should give the device id first and then null after the budget. `TryMatch` after a claim should return null, while a second record for that key is found. A record arriving from another thread midway through the budget should be returned well before the budget ends. Overwriting a claimed slot after 32 records should yield a matchable read again. Finally, the clicker-then-keyboard sequence above should end with `Decide` returning the keyboard's id without swallowing.

@@ -10,19 +10,26 @@
 /// </summary>
 public readonly record struct SwallowDecision(bool Swallow, string? DeviceId, string? Action, bool FailedOpen);
 
-/// <summary>Rawowy odczyt klawisza ze źródła urządzenia (RAWINPUT, mechanizm korelacji).</summary>
+/// <summary>
+/// Rawowy odczyt klawisza ze źródła urządzenia (RAWINPUT, mechanizm korelacji).
+/// Jeden odczyt odpowiada jednemu fizycznemu naciśnięciu, więc w pierścieniu może go zająć tylko jedno zdarzenie hooka.
+/// </summary>
 public readonly record struct RawInputRecord(int VirtualKey, string DeviceId, long AtMs);
 
 /// <summary>
-/// Pierścień ostatnich odczytów raw input.
+/// Pierścień ostatnich odczytów raw input. Korelacja jest jeden-do-jednego: odczyt przypisany zdarzeniu hooka
+/// zostaje oznaczony jako zajęty i nie może już skorelować kolejnego zdarzenia tego samego klawisza
+/// (np. następnego naciśnięcia na innej klawiaturze w oknie tolerancji wstecz).
 /// </summary>
 public sealed class RawInputRing
 {
     private const int Pojemnosc = 32;
 
     private readonly RawInputRecord[] _bufor = new RawInputRecord[Pojemnosc];
+    // Parallel to _bufor: true once a hook event has claimed the read in that slot.
+    private readonly bool[] _zajety = new bool[Pojemnosc];
+    // Guards _bufor, _zajety and _next, and doubles as the monitor that WaitForMatch sleeps on.
     private readonly object _zamek = new();
-    private readonly ManualResetEventSlim _sygnal = new(false);
     private int _next;
 
     /// <param name="rekord">Klawisz z wiadomości <c>WM_INPUT</c>.</param>
@@ -31,72 +38,116 @@
         lock (_zamek)
         {
             _bufor[_next] = rekord;
-            // The write index wraps, so after 32 records the oldest is overwritten and TryMatch
+            // A fresh read starts unclaimed, even when it overwrites a slot that was claimed.
+            _zajety[_next] = false;
+            // The write index wraps, so after 32 records the oldest is overwritten and matching
             // sees at most the last 32 reads.
             _next = (_next + 1) % Pojemnosc;
-        }
-
-        // Zgłoś nowy odczyt: czekający wątek wstaje natychmiast zamiast czekać do końca okna.
-        // Sygnał jest wyłącznie skrótem — decyzja zawsze bierze zawartość pierścienia.
-        _sygnal.Set();
-        // Set followed by Reset wakes only waiters that are already blocked. A waiter that arrives
-        // later sleeps until the next record or its 1 ms timeout.
-        _sygnal.Reset();
-    }
-
-    /// <summary>
-    /// Szuka najnowszego odczytu o podanym klawiszu w przedziale <c>[odMs, doMs]</c>.
+
+            // Zgłoś nowy odczyt: czekające wątki wstają natychmiast zamiast czekać do końca okna.
+            // PulseAll is issued under _zamek, and a waiter checks the ring and goes to sleep while
+            // holding the same lock, so a record can never land between the check and the sleep.
+            // PulseAll rather than Pulse: waiters for other keys must not absorb the wakeup.
+            Monitor.PulseAll(_zamek);
+        }
+    }
+
+    /// <summary>
+    /// Szuka najnowszego <i>wolnego</i> odczytu o podanym klawiszu w przedziale <c>[odMs, doMs]</c>, nie zajmując go.
     /// Jeśli kilka pasuje, zwraca ostatni — przy burstach to najbardziej aktualny naciskający.
+    /// Odczyty zajęte już przez inne zdarzenie hooka są pomijane.
     /// </summary>
     public string? TryMatch(int virtualKey, long odMs, long doMs)
     {
         lock (_zamek)
         {
-            for (var i = 0; i < Pojemnosc; i++)
+            var slot = ZnajdzWolnySlot(virtualKey, odMs, doMs);
+            return slot < 0 ? null : _bufor[slot].DeviceId;
+        }
+    }
+
+    /// <summary>
+    /// Jak <see cref="TryMatch"/>, ale znaleziony odczyt zostaje zajęty: żadne późniejsze wywołanie
+    /// nie skoreluje go ponownie. Zwraca <c>null</c>, gdy w przedziale nie ma wolnego odczytu.
+    /// </summary>
+    public string? TryClaim(int virtualKey, long odMs, long doMs)
+    {
+        lock (_zamek)
+        {
+            return ZajmijPodZamkiem(virtualKey, odMs, doMs);
+        }
+    }
+
+    // Wywoływać wyłącznie pod _zamek: wyszukanie i oznaczenie muszą być jedną operacją, inaczej dwa
+    // równoległe zdarzenia mogłyby zająć ten sam odczyt.
+    private string? ZajmijPodZamkiem(int virtualKey, long odMs, long doMs)
+    {
+        var slot = ZnajdzWolnySlot(virtualKey, odMs, doMs);
+        if (slot < 0)
+        {
+            return null;
+        }
+
+        // The claim stays even if the caller later decides not to swallow: the read still belonged
+        // to that event, and releasing it would let the next event match it again.
+        _zajety[slot] = true;
+        return _bufor[slot].DeviceId;
+    }
+
+    // Zwraca indeks najnowszego wolnego pasującego slotu albo -1. Wywoływać wyłącznie pod _zamek.
+    private int ZnajdzWolnySlot(int virtualKey, long odMs, long doMs)
+    {
+        for (var i = 0; i < Pojemnosc; i++)
+        {
+            // The loop walks from newest to oldest. The double modulo keeps the slot
+            // non-negative: with _next=0 and i=0 it gives (-1%32+32)%32 = 31.
+            var slot = ((_next - 1 - i) % Pojemnosc + Pojemnosc) % Pojemnosc;
+            var wpis = _bufor[slot];
+            // A null DeviceId marks a default slot that has never been written; a claimed slot
+            // already belongs to an earlier hook event.
+            if (wpis.DeviceId is not null && !_zajety[slot] && wpis.VirtualKey == virtualKey
+                && wpis.AtMs >= odMs && wpis.AtMs <= doMs)
             {
-                // The loop walks from newest to oldest. The double modulo keeps the slot
-                // non-negative: with _next=0 and i=0 it gives (-1%32+32)%32 = 31.
-                var slot = ((_next - 1 - i) % Pojemnosc + Pojemnosc) % Pojemnosc;
-                var wpis = _bufor[slot];
-                // A null DeviceId marks a default slot that has never been written.
-                if (wpis.DeviceId is not null && wpis.VirtualKey == virtualKey && wpis.AtMs >= odMs && wpis.AtMs <= doMs)
-                {
-                    return wpis.DeviceId;
-                }
+                return slot;
             }
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Czeka do <paramref name="budzetMs"/> na pasujący odczyt, sprawdzając ponownie po każdym nowym odczycie
-    /// albo najpóźniej co 1 ms; twardy budżet pozostaje jako siatka bezpieczeństwa, gdyby coś zgubiło sygnał.
+        return -1;
+    }
+
+    /// <summary>
+    /// Czeka do <paramref name="budzetMs"/> na wolny pasujący odczyt i zajmuje go, sprawdzając ponownie po każdym
+    /// nowym odczycie; twardy budżet pozostaje jako siatka bezpieczeństwa, gdy żaden odczyt nie nadejdzie.
+    /// Zajęty odczyt nie skoreluje już kolejnego zdarzenia, nawet w oknie tolerancji wstecz.
     /// </summary>
     public string? WaitForMatch(int virtualKey, long terazMs, int budzetMs,
         int tolerancjaWsteczMs = 40)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        while (true)
-        {
-            // By default the window starts 40 ms before now, to catch a WM_INPUT that arrived
-            // before the hook event, and it ends at the end of the budget.
-            var match = TryMatch(virtualKey, terazMs - tolerancjaWsteczMs, terazMs + budzetMs);
-            if (match is not null)
+        lock (_zamek)
+        {
+            while (true)
             {
-                return match;
+                // By default the window starts 40 ms before now, to catch a WM_INPUT that arrived
+                // before the hook event, and it ends at the end of the budget.
+                var match = ZajmijPodZamkiem(virtualKey, terazMs - tolerancjaWsteczMs, terazMs + budzetMs);
+                if (match is not null)
+                {
+                    return match;
+                }
+
+                // Elapsed time is measured from entry, so the total wait stays within budzetMs however
+                // many wakeups occur.
+                var pozostal = budzetMs - (int)sw.ElapsedMilliseconds;
+                if (pozostal <= 0)
+                {
+                    return null;
+                }
+
+                // Monitor.Wait releases _zamek while sleeping so Record can write, and reacquires it
+                // before returning; a pulse, a timeout or a spurious wakeup all lead back to the check.
+                Monitor.Wait(_zamek, pozostal);
             }
-
-            // Elapsed time is measured from entry, so the total wait stays within budzetMs however
-            // many wakeups occur.
-            var pozostal = budzetMs - (int)sw.ElapsedMilliseconds;
-            if (pozostal <= 0)
-            {
-                return null;
-            }
-
-            // A missed signal costs at most 1 ms before the ring is checked again.
-            _sygnal.Wait(Math.Min(pozostal, 1));
         }
     }
 }
@@ -107,6 +158,8 @@
 /// </summary>
 /// <remarks>
 /// FailedOpen oznacza klawisz fizyczny bez skorelowanego urządzenia — pozostaje on wtedy natywny.
+/// Urządzenie pochodzi z <see cref="RawInputRing"/>, gdzie każdy odczyt koreluje co najwyżej jedno zdarzenie,
+/// więc drugie naciśnięcie tego samego klawisza z innej klawiatury nie przejmie urządzenia pilota.
 /// </remarks>
 public sealed class KeySwallowDecider
 {
@@ -154,6 +207,8 @@
 
     /// <summary>
     /// Faza 2: rozstrzyga połknięcie na podstawie urządzenia skorelowanego przez RAWINPUT.
+    /// Wywołujący przekazuje urządzenie z odczytu zajętego dla tego zdarzenia (<c>RawInputRing.WaitForMatch</c>
+    /// albo <c>RawInputRing.TryClaim</c>), a nie tylko podejrzanego przez <c>RawInputRing.TryMatch</c>.
     /// Klawisze wstrzyknięte rozstrzyga profil <c>InputProfiles.PseudoDeviceId</c>.
     /// </summary>
     public SwallowDecision Decide(int virtualKey, bool injected, string? correlatedDeviceId)
@@ -179,6 +234,7 @@
         if (correlatedDeviceId is null)
         {
             // Źródło bez skorelowanego urządzenia — np. zwykła klawiatura.
+            // Also reached when every matching read in the window was already claimed by an earlier event.
             // Klawisz w zbiorze kandydatów ⇒ nie wiemy, czy to pilot ⇒ fail-open (zostaw natywnie).
             if (_profiles.SwallowCandidates().Contains(virtualKey))
             {
